The booking tests check two refusals without checking the matching success. A retried meeting room on a canceled appointment must make no room, but nothing shows that the same retry makes one, in CRM and on the bus, while the appointment is still scheduled. A second visit of a patient at the same time must fail, but nothing shows that a second visit at another time is booked, or that the clash leaves the first booking intact. Cover these outcomes, so that a stage which always refuses can no longer pass. Keep every existing check.

The canceled-room test ends by asking the bus to delete the appointment's room and treats an exception in the reply as proof that no room was made. That is a fair reading only if the same request succeeds when a room does exist. Nothing in that test establishes this. If the delete request always came back with an exception, for instance because it lacked something the bus wants, the assertion would hold whether or not the retry had made a room.

The other assertion in that test has a similar limit. It expects the single result to stay in Error after the retry. A retry stage that did nothing at all for rooms would leave exactly that state behind, canceled appointment or not. So the test as it stands cannot tell a deliberate refusal from a retry that never works for this kind of result.

The clash test has the same one-sided shape. BookTwice always copies ScheduledStart from the first appointment, so every second visit it makes collides with the first. The test then expects the failure status and FAILED_TO_BOOK on the second. A booking stage that refused any second visit of a patient, whatever the hour, would satisfy both. The test also says nothing about the first appointment once the clash has happened.

What I want is the accepting twin of each refusal, built as closely as possible on the same setup so that only the deciding fact differs. For the room, that fact is whether the appointment is canceled between the failure and the retry. For the double booking, it is the start time of the second visit. Keeping the stages passed to Only the same as in the refusing tests makes the pairs easy to compare and keeps other stages from adding results of their own.

For the room I schedule the appointment, set cvt_ProxyAddCompleted by hand against the closed bus, and take the one failed result. The proxy add stage is left out, so the flag has to be written directly, as the canceled test already does. Before the bus is opened I assert that the result is in Error and that branelor_meetingroomname is null. Without those two checks a room made too early could be mistaken for the work of the retry.

After the retry the appointment should have cvt_VMRCompleted true and a room name, the failed result should read ErrorRetrySuccess, and a second result should read Success. I am inferring those two statuses from how a successful retry is meant to be recorded in general; the room stage probably follows the same path, and this is the first thing to confirm when the test runs. I match the results by Id and not by position, so the order in which they are returned does not matter.

The last step of that test is the one that gives the canceled case its meaning: the same delete request must come back without an exception. Because both tests need that request, I move it into a small helper, DeleteRoom, which returns the whole reply and not a boolean. Each test then keeps its own assertion and its own failure message, and the two are guaranteed to send the same thing. Copying the request into the new test would work today, but the copies could drift apart and quietly break the pairing.

Take the two cases side by side. With a canceled appointment, the retry is expected to leave one result in Error, and the delete reply has ExceptionOccured true; the reworked assertion still demands exactly that, with the same message. With a scheduled appointment, today nothing is asserted. Under the new test the reply must have ExceptionOccured false, so a delete request that always fails now shows up as a failing test and no longer hides behind the canceled one.

For the second visit, I give BookTwice an optional start. When it is omitted, the expression falls back to the first appointment's ScheduledStart, so a call that passes only the organisation still produces the clash. The alternative is to create a second appointment inline in the new test, but that would repeat the subject, state, type and customer list, and any difference in those could be the reason for a different outcome. With the option, the time is the only thing that varies. The nullable parameter is enough; a separate flag for clashing or not would say less than the time itself.

With BookTwice(crm) the second visit shares the first one's start, and the expected outcome stays the failure status and FAILED_TO_BOOK. With a start of 2 March 2027 at 09:00 UTC the present helper has no way to take the value at all. With the option, the second appointment is created at that time, both meeting rooms are marked completed in the same order as before, and the new test expects BOOKED for both appointments and Pending on the second. This relies on the organisation's own appointment lying at some other time, which is probably so but is worth checking.

I also sharpen the clash test itself. After the second visit is refused, the first appointment should still be Pending and its booking still BOOKED. This closes the opposite gap: a stage that handled the collision by failing or overwriting the earlier booking would otherwise go unnoticed. The lookup goes through cvt_ServiceActivity, the same link the test already uses to find the second appointment's result, so it needs no new knowledge about the records.

The comments around BookTwice have to move with it. The summary and the note on the start both say that the times are the same, which becomes only the default, and the remark that the second appointment meets the clash holds only when the starts coincide. No new import is needed, since DateTime comes from System and the message types are already in use here. All existing assertions stay.

@@ -64,6 +64,16 @@
             crm.Update(new branelor_integrationsetting { Id = setting.Id, branelor_value = BusFixture.BusUrl });
         }
 
+        /// <summary>
+        /// Asks the bus itself to delete the appointment's room, because CRM records cannot show
+        /// whether the bus holds one. An exception in the reply is taken to mean no room exists.
+        /// </summary>
+        private static VirtualMeetingRoomDeleteResponseMessage DeleteRoom(Organisation crm)
+        {
+            return VRMRest.Utility.SendReceive<VirtualMeetingRoomDeleteResponseMessage>(new Uri(BusFixture.BusUrl), MessageRegistry.VirtualMeetingRoomDeleteRequestMessage,
+                new VirtualMeetingRoomDeleteRequestMessage { AppointmentId = crm.AppointmentId });
+        }
+
         [Fact]
         public void SchedulingProxyAddsThePatient()
         {
@@ -121,6 +131,32 @@
         }
 
         [Fact]
+        public void RetryOfAFailedRoomOnAScheduledAppointmentMakesTheRoom()
+        {
+            var crm = new Organisation(busUrl: BusFixture.ClosedUrl).Only(typeof(ServiceAppointmentVmrUpdatePostStage), typeof(IntegrationResultUpdateRetryPostStage));
+            // The proxy add stage is left out, so its flag is set by hand to start the VMR stage
+            // against the closed bus.
+            Schedule(crm);
+            crm.Update(new ServiceAppointment { Id = crm.AppointmentId, cvt_ProxyAddCompleted = true });
+            var failed = Assert.Single(crm.Results());
+            Assert.Equal((int)branelor_integrationresultmcs_status.Error, failed.branelor_status.Value);
+            Assert.Null(crm.Appointment().branelor_meetingroomname);
+            OpenTheBus(crm);
+
+            Retry(crm, failed);
+
+            var appointment = crm.Appointment();
+            Assert.True(appointment.cvt_VMRCompleted);
+            Assert.NotNull(appointment.branelor_meetingroomname);
+            var results = crm.Results();
+            Assert.Equal((int)branelor_integrationresultmcs_status.ErrorRetrySuccess, results.Single(r => r.Id == failed.Id).branelor_status.Value);
+            Assert.Equal((int)branelor_integrationresultmcs_status.Success, results.Single(r => r.Id != failed.Id).branelor_status.Value);
+            // This reply without an exception is what gives the exception in the canceled case
+            // below its meaning.
+            Assert.False(DeleteRoom(crm).ExceptionOccured, "the bus holds no room for the scheduled appointment");
+        }
+
+        [Fact]
         public void RetryOfAFailedRoomOnACanceledAppointmentMakesNoRoom()
         {
             var crm = new Organisation(busUrl: BusFixture.ClosedUrl).Only(typeof(ServiceAppointmentVmrUpdatePostStage), typeof(IntegrationResultUpdateRetryPostStage));
@@ -133,11 +169,8 @@
 
             Retry(crm, failed);
 
-            // No room can be seen in CRM, so the bus itself is asked to delete the appointment's
-            // room; an exception in that reply is taken to mean no room exists.
-            var delete = VRMRest.Utility.SendReceive<VirtualMeetingRoomDeleteResponseMessage>(new Uri(BusFixture.BusUrl), MessageRegistry.VirtualMeetingRoomDeleteRequestMessage,
-                new VirtualMeetingRoomDeleteRequestMessage { AppointmentId = crm.AppointmentId });
-            Assert.True(delete.ExceptionOccured, "a room was made for the canceled appointment");
+            // No room can be seen in CRM, so the bus itself is asked.
+            Assert.True(DeleteRoom(crm).ExceptionOccured, "a room was made for the canceled appointment");
             // The retry adds no new result, and the failed one stays in Error.
             Assert.Equal((int)branelor_integrationresultmcs_status.Error, Assert.Single(crm.Results()).branelor_status.Value);
         }
@@ -180,23 +213,26 @@
             Assert.Equal("The proxy add request names no patient", result.branelor_error);
         }
 
-        /// <summary>A second service appointment of the same patient at the same time.</summary>
-        private static Guid BookTwice(Organisation crm)
+        /// <summary>
+        /// A second service appointment of the same patient, at the same time as the first unless
+        /// <paramref name="secondStart"/> gives another.
+        /// </summary>
+        private static Guid BookTwice(Organisation crm, DateTime? secondStart = null)
         {
             var first = crm.Appointment();
-            // The second appointment starts at the same time as the first and has the same
-            // patients. It gets new ActivityParty objects that copy only PartyId.
+            // Without a start of its own the second appointment takes the first one's. It has the
+            // same patients, in new ActivityParty objects that copy only PartyId.
             var secondId = crm.Service.Create(new ServiceAppointment
             {
                 Subject = "Second visit",
-                ScheduledStart = first.ScheduledStart,
+                ScheduledStart = secondStart ?? first.ScheduledStart,
                 StateCode = ServiceAppointmentState.Scheduled,
                 StatusCode = new OptionSetValue(Pending),
                 cvt_Type = true,
                 Customers = first.Customers.Select(p => new ActivityParty { PartyId = p.PartyId }).ToList()
             });
-            // The first appointment is completed before the second, so the first books and the
-            // second meets the clash.
+            // The first appointment is completed before the second, so the first books and it is
+            // the second that meets the clash when both start at the same time.
             CompleteVmr(crm, crm.AppointmentId);
             CompleteVmr(crm, secondId);
             return secondId;
@@ -213,6 +249,23 @@
             // The clash shows on the second appointment's status and on its VistA result.
             Assert.Equal((int)serviceappointment_statuscode.InterfaceBRIVANEXFailure, second.StatusCode.Value);
             Assert.Equal("FAILED_TO_BOOK", crm.VistaResults().Single(r => r.cvt_ServiceActivity.Id == secondId).cvt_VistAStatus);
+            // The first appointment keeps its status and its booking.
+            Assert.Equal(Pending, crm.Appointment().StatusCode.Value);
+            Assert.Equal("BOOKED", crm.VistaResults().Single(r => r.cvt_ServiceActivity.Id == crm.AppointmentId).cvt_VistAStatus);
+        }
+
+        [Fact]
+        public void ASecondVisitOfThePatientAtAnotherTimeIsBookedToo()
+        {
+            var crm = new Organisation().Only(typeof(ServiceAppointmentVvsUpdatePostStage));
+
+            var secondId = BookTwice(crm, new DateTime(2027, 3, 2, 9, 0, 0, DateTimeKind.Utc));
+
+            // Only the start differs from the clash above, so it is the time that decides.
+            var second = crm.Service.Retrieve(ServiceAppointment.EntityLogicalName, secondId, new Microsoft.Xrm.Sdk.Query.ColumnSet("statuscode")).ToEntity<ServiceAppointment>();
+            Assert.Equal(Pending, second.StatusCode.Value);
+            Assert.Equal("BOOKED", crm.VistaResults().Single(r => r.cvt_ServiceActivity.Id == secondId).cvt_VistAStatus);
+            Assert.Equal("BOOKED", crm.VistaResults().Single(r => r.cvt_ServiceActivity.Id == crm.AppointmentId).cvt_VistAStatus);
         }
 
         [Fact]
